The rich value structures for errors, web images and in-cell pictures are each assembled by hand, statement by statement. Type names, key names, value type codes and the custom sizing number are bare literals, some of them repeated. The description of the web image layout even lists its keys in a different order from the one produced. Since values are matched to keys by position, please rework how these structures are laid out so that each reads as one ordered list with named parts, correct the description, and let other code refer to the three type names. The structures produced must stay exactly the same.

The three factories in RichValueStructure do the same job in the same way. Each creates a structure with a type name, pushes RichValueKey2 objects into jht one by one, and returns the local. What matters in each is the sequence of keys, because jht holds the keys in value order and a value finds its key by position. Today that sequence is buried in repeated calls and, for web images, interrupted by three if statements.

The clearest sign that this is hard to read is the summary on ForWebImage. It says the height and width of a custom size come first and the sizing after them. The code adds ImageHeight, then ImageSizing, then ImageWidth. Somebody who writes values by following the summary puts the sizing where the width belongs, and two of the three numbers land under the wrong key.

I take the code as the authority and the comment as the mistake. The summary itself says that the order is the one in which the value table writes its values, so moving the keys to suit the comment would probably put the structure out of step with that writer, and it would certainly change what goes into saved workbooks. The order therefore stays and the sentence changes.

The second weakness is the vocabulary. The codes "i", "b" and "s" sit in the second argument with nothing to say what they mean, and the two size keys pass a plain null there, which looks like an oversight until one considers that a key may simply state no value type. The number 3 for a custom size is tested twice in the same method, and only the summary explains it. CalcOrigin and Text are each spelled out in two factories.

The type names have a wider audience. The image resource mapper compares a structure's type with "_webimage", and the rich data loader compares it with "_localImage", so the same strings are typed again on the reading side. I make the three type names public constants on the class so that such readers have something to refer to. Moving those readers over is a separate step; the constants have the same text, so nothing depends on when it happens.

The key names, value type codes and sizing number stay private. Only the factories need them, and I would rather not offer a wide set of constants that nobody has asked for. Some key names are used only once, so naming them gains little in reuse, but a complete list beside the constructor is easier to check than one where half of the names are constants and half are literals.

For the assembly itself I want each factory to be one expression that lists its keys from first to last. A small private method, With, appends a key and returns the structure. A second one, WithOptional, takes a condition as well and appends only when it holds. An optional key then occupies its own line in its true position, and the height, sizing, width sequence is visible at a glance.

I also consider describing each layout as a static table of key objects and copying from it. That suits the error structure, but not the web image, whose keys depend on the item, so the table would need conditions attached and become a small framework for three layouts. Sharing a ready-made structure has another problem: jht is a public, mutable list, so a caller that adds a key would alter it for everyone. The property c builds a new object on every read, and I keep that.

The conditions need care. Height is added when item.Priority is 3 and item.Weight is not null; width when item.Priority is 3 and item.Scale is not null. I evaluate the sizing test once into customSize and combine it with each null test, so Weight and Scale are still looked at only for a custom size. The alternative text still depends only on Label being non-null, which means that an empty label continues to produce a Text key.

Take a web image with Priority 3, Weight 100, Scale 200 and no Label. The present lines give the type "_webimage" and six keys: _rvRel:WebImageIdentifier with "i", CalcOrigin with "i", ComputedImage with "b", ImageHeight with null, ImageSizing with "i" and ImageWidth with null. The new expression evaluates customSize to true, both optional size keys pass, the text key is skipped, and the same six keys come out in the same order.

Now take Priority 0, the same Weight and Scale, and the Label "logo". Both forms give five keys: the image identifier, CalcOrigin, ComputedImage, ImageSizing and Text. The stored height and width play no part because the sizing is not custom. With Priority 3, a null Weight and a Scale of 50, ImageSizing is directly followed by ImageWidth. A picture in a cell with a null Name gives two keys, and with any other Name it gives Text as a third.

Keeping the result identical is more than tidiness here. The value table compares an existing item with a candidate structure through Equals when it looks for one to reuse, and the builder of the data source passes the ForWebImage result to a get-or-add call. A changed key, code or position would probably register as a new structure next to an old one. The null value type must therefore remain null and not become an empty string, which is why NoValueType is a constant whose value is null.

Nothing else has to move with this. The signatures of c, ForWebImage and ForLocalImage are as before, the parameterless constructor that the loader uses is untouched, and jhs and jht remain public fields. A null item or value still fails with the same NullReferenceException, because the first property read on it is still unguarded. That seems right for a factory whose argument is required.

A test should pin down the exact sequence of key names and value types for the error structure, for a local image with and without a name, and for web images in these combinations: non-custom sizing, custom sizing with both sizes, with only the height, with only the width, and each with and without a label. Comparing against lists written out literally in the test, not through the new constants, matters, since otherwise a mistyped constant would agree with itself. It is also worth checking that reading c twice yields two separate objects that are equal.

@@ -35,6 +35,15 @@
     /// </summary>
     internal class RichValueStructure : IEquatable<RichValueStructure>
     {
+        /// <summary>The type name of the structure of an error value.</summary>
+        public const string ErrorType = "_error";
+
+        /// <summary>The type name of the structure of a web image.</summary>
+        public const string WebImageType = "_webimage";
+
+        /// <summary>The type name of the structure of a picture placed in a cell.</summary>
+        public const string LocalImageType = "_localImage";
+
         public string jhs;
         public List<RichValueKey2> jht = new List<RichValueKey2>();
 
@@ -47,6 +56,27 @@
             jhs = type;
         }
 
+        // The names of the keys.
+        private const string ErrorTypeKey = "errorType";
+        private const string SubTypeKey = "subType";
+        private const string WebImageKey = "_rvRel:WebImageIdentifier";
+        private const string LocalImageKey = "_rvRel:LocalImageIdentifier";
+        private const string CalcOriginKey = "CalcOrigin";
+        private const string ComputedImageKey = "ComputedImage";
+        private const string ImageHeightKey = "ImageHeight";
+        private const string ImageSizingKey = "ImageSizing";
+        private const string ImageWidthKey = "ImageWidth";
+        private const string TextKey = "Text";
+
+        // The value types of the keys. The sizes of an image state none.
+        private const string IntegerValue = "i";
+        private const string BooleanValue = "b";
+        private const string TextValue = "s";
+        private const string NoValueType = null;
+
+        // The sizing of a web image that has a height and width of its own.
+        private const int CustomSizing = 3;
+
         /// <summary>
         /// The structure of an error value in a cell (a spill, calc, busy, connect or blocked
         /// error): its kind and sub kind, as the value table writes them.
@@ -55,32 +85,29 @@
         {
             get
             {
-                RichValueStructure structure = new RichValueStructure("_error");
-                structure.jht.Add(new RichValueKey2("errorType", "i"));
-                structure.jht.Add(new RichValueKey2("subType", "i"));
-                return structure;
+                return new RichValueStructure(ErrorType)
+                    .With(ErrorTypeKey, IntegerValue)
+                    .With(SubTypeKey, IntegerValue);
             }
         }
 
         /// <summary>
         /// The structure of a web image (IMAGE's result) in the order the value table writes its
-        /// values: its image, where it came from, whether it is computed, the height and width of a
-        /// custom size (sizing 3, when set), the sizing and the alternative text (when set).
+        /// values: its image, where it came from, whether it is computed, the height of a custom
+        /// size (sizing 3, when set), the sizing, the width of a custom size (when set) and the
+        /// alternative text (when set).
         /// </summary>
         public static RichValueStructure ForWebImage(ItemProperties item)
         {
-            RichValueStructure structure = new RichValueStructure("_webimage");
-            structure.jht.Add(new RichValueKey2("_rvRel:WebImageIdentifier", "i"));
-            structure.jht.Add(new RichValueKey2("CalcOrigin", "i"));
-            structure.jht.Add(new RichValueKey2("ComputedImage", "b"));
-            if (item.Priority == 3 && item.Weight != null)
-                structure.jht.Add(new RichValueKey2("ImageHeight", null));
-            structure.jht.Add(new RichValueKey2("ImageSizing", "i"));
-            if (item.Priority == 3 && item.Scale != null)
-                structure.jht.Add(new RichValueKey2("ImageWidth", null));
-            if (item.Label != null)
-                structure.jht.Add(new RichValueKey2("Text", "s"));
-            return structure;
+            bool customSize = item.Priority == CustomSizing;
+            return new RichValueStructure(WebImageType)
+                .With(WebImageKey, IntegerValue)
+                .With(CalcOriginKey, IntegerValue)
+                .With(ComputedImageKey, BooleanValue)
+                .WithOptional(customSize && item.Weight != null, ImageHeightKey, NoValueType)
+                .With(ImageSizingKey, IntegerValue)
+                .WithOptional(customSize && item.Scale != null, ImageWidthKey, NoValueType)
+                .WithOptional(item.Label != null, TextKey, TextValue);
         }
 
         /// <summary>
@@ -89,12 +116,28 @@
         /// </summary>
         public static RichValueStructure ForLocalImage(KeyedValue value)
         {
-            RichValueStructure structure = new RichValueStructure("_localImage");
-            structure.jht.Add(new RichValueKey2("_rvRel:LocalImageIdentifier", "i"));
-            structure.jht.Add(new RichValueKey2("CalcOrigin", "i"));
-            if (value.Name != null)
-                structure.jht.Add(new RichValueKey2("Text", "s"));
-            return structure;
+            return new RichValueStructure(LocalImageType)
+                .With(LocalImageKey, IntegerValue)
+                .With(CalcOriginKey, IntegerValue)
+                .WithOptional(value.Name != null, TextKey, TextValue);
+        }
+
+        /// <summary>
+        /// Appends a key and returns this structure, so that a layout reads as one list of its
+        /// keys in value order.
+        /// </summary>
+        private RichValueStructure With(string name, string valueType)
+        {
+            jht.Add(new RichValueKey2(name, valueType));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a key only when its value is present; the keys after it move up otherwise.
+        /// </summary>
+        private RichValueStructure WithOptional(bool present, string name, string valueType)
+        {
+            return present ? With(name, valueType) : this;
         }
 
         public string Type { get { return jhs; } set { jhs = value; } }
